The attack ring's per-frame loop does more work than it needs to. Once a prompt has finished, whether after a miss fades out or after a hit finishes expanding, Update keeps being called every frame and keeps asking the helper manager for its attack state, even though nothing can happen until the next prompt is shown. Even while a prompt is running, each frame repeats work that is fixed for the whole prompt. Several rings can be on screen during a fight, so an idle or running ring should cost as little per frame as possible. Timing, visuals and results must stay exactly as they are.

Update is a small state machine keyed on curPlay + 1. Before the switch, every call runs SingletonUnity<GameHelperManager>.Instance.GetAttackState() && !isAnimalNoAttack, and returns early if that is true. That means the singleton is looked up and queried on every frame the component is active, whatever state the ring is in.

The idle states cost the most for what they do. curPlay starts at -2. The hit expansion ends by setting curPlay back to -2, and the miss fade ends by setting curPlay to 4. Neither -1 nor 5 is a case label, so in both states Update does no useful work, yet it still gets called and still pays for the singleton query. The ring stays active after it finishes: nothing in these states calls CloseDialog, and the test harness treats the ring as live through activeInHierarchy. So this idle cost keeps going until the next ShowDialog.

The cleanest way to make idle free is to let Unity skip the call altogether. I set enabled = false at the moments the machine goes idle, and set enabled = true in ShowDialog, which is the only way back into a live state because it sets curPlay to -1. Start disables the component only when curPlay is still -2. GameInAttackControl gets the button with GetComponentInChildren and calls ShowDialog on it right away, possibly before Start has run. Without that guard, Start could switch off a prompt that ShowDialog had just started. Turning enabled off does not touch gameObject.activeInHierarchy, so the test harness's activity check, and ClickButton, which is an ordinary method call, behave as before.

Where I turn it off matters. In the hit path, the curPlay = -2 branch of case 4 still falls through to the last scale and alpha writes for that frame. Setting enabled inside that branch does not cut the current call short, so the ring still ends at scale 2 and alpha alpha1 - 0.6. In the miss path I clear enabled before calling gameInAttackControl.AttackFailure(), not after. If the control reacts to the failure by opening a new prompt through ShowDialog, that call turns enabled back on, and my flag does not stomp on it. curPlay = 4 stays after AttackFailure as it is today, because I am not changing what the machine does when re-entered.

I considered leaving the component enabled and adding an early return for curPlay == -2 || curPlay == 4 at the top of Update. That removes the singleton query, but Unity still calls Update on every idle ring every frame, so disabling the behaviour is strictly cheaper, though it needs hand-off points that the early return does not.

The guard at the top of Update can also be cheaper while a prompt runs. For a no-wait prompt isAnimalNoAttack is true, so the whole condition is false no matter what the helper says, and the query is wasted. Testing !isAnimalNoAttack first skips the singleton for those prompts. The same applies to the exit check at the end of the shrink, which only sends the machine to state 5 when isAnimalNoAttack is also true. I swap its operands too. Both swaps assume GetAttackState is a plain getter with no side effects, which is probably the case given how freely it is called. If it ever did something, this would be the place to check. I leave ClickButton's identical test alone, because a tap is not a per-frame path.

The shrink itself recomputes values that are fixed for the whole prompt. Every frame it multiplies by 0.5f and aAccel, and divides alphaTimer by durationTimer for the alpha ramp. I compute halfAccel = 0.5f * aAccel and invDuration = 1f / durationTimer once in ShowDialog, next to aAccel, and Update multiplies by them. aAccel stays as a field and is still set as before, so nothing that reads it changes.

Reading Time.deltaTime is an engine property call. Case 2 reads it twice, and every other active case except case 6 reads it once. I read it into a local dt right after the early-return guard and use that everywhere in the switch. All reads in a frame return the same value, so behaviour does not change. The fold state, for example, still advances alphaTimer and reduces totalTime by the same step.

ChangeTransform and ShowTransform are already Transforms, so ChangeTransform.transform is one more property call that returns the same object. I write to ChangeTransform.localScale and ShowTransform.localScale directly, as ShowDialog already does. In case 4 I compute alphaTimer + 1 once into a local, not three times.

For an example, take the caller's parameters: duration 0.8, time 1. Then aAccel = 2·0.38/0.64 = 1.1875, halfAccel = 0.59375 and invDuration = 1.25. At alphaTimer 0.4 the current code gives 1 - 0.5·0.16·1.1875 = 0.905 for the scale and 1 - 0.5·0.4 = 0.8 for the alpha. The new code gives 1 - 0.59375·0.16 = 0.905 and 1 - (0.4·1.25)·0.4 = 0.8. The worked example in the comment, with duration 1, becomes halfAccel 0.38 and 1 - 0.25·0.38 = 0.905, the same as before. I rewrite that comment so it names the precomputed factor.

Edge cases. Reordering the multiplications and using a reciprocal can change the float result in its last bit. That could move the vBeg <= vClick exit at most one frame in a pathological case. The alphaTimer >= durationTimer exit is untouched and still ends the shrink on the same frame, and the scale is then snapped to vClick. A zero duration already gave an infinite aAccel and an infinite ratio in the alpha clamp. Now invDuration is infinite, and alphaTimer * invDuration clamps to 1 just as alphaTimer / durationTimer did. A zero alphaTimer (time scale 0) gives NaN both ways. Pausing with a zero time scale leaves the component enabled, because a live prompt never disables itself.

The curPlay summary comment says that -2 is idle. It now also has to say that 4 is the idle state after a miss and that the component is switched off in both. Otherwise the next reader will wonder why Update stops being called.

A test should pin down several things. A shown prompt, with no wait and duration 0.8, reaches scale 0.62 at 0.8 seconds with the ring alpha at 0.6. A miss leaves the behaviour disabled after AttackFailure fires once. A hit leaves ShowTransform at scale 2 and the behaviour disabled. Calling ShowDialog again, including from inside AttackFailure, brings the prompt back to life. The test harness's tap check, which looks for an active ring at scale 0.62 or below, must keep firing ClickButton at the same moment it does now.

@@ -37,23 +37,38 @@
 	private bool isAnimalNoAttack = false;
 	/// <summary>
 	/// -2 is idle, since curPlay + 1 = -1 matches no case; -1 waits, 0 shrinks, 1 folds, 2 fades
-	/// after a miss, 3 expands after a hit, 5 hands the button to the helper manager.
+	/// after a miss, 3 expands after a hit, 4 is idle after a miss, 5 hands the button to the
+	/// helper manager. In both idle states the component is disabled so Update is not called;
+	/// ShowDialog enables it again.
 	/// </summary>
 	int curPlay = -2;
+	// ½·aAccel and 1/durationTimer, fixed for one prompt and set in ShowDialog.
+	private float halfAccel;
+	private float invDuration;
 	// Use this for initialization
 	void Start () {
+		// Nothing runs until ShowDialog, so keep Update from being called at all while idle.
+		// ShowDialog may already have run before Start, in which case curPlay is no longer -2.
+		if (curPlay == -2)
+		{
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (SingletonUnity<GameHelperManager>.Instance.GetAttackState() && !isAnimalNoAttack)
+        // A no-wait prompt ignores the helper's attack state here, so test the cheap field first
+        // and only ask the helper manager when its answer can matter.
+        if (!isAnimalNoAttack && SingletonUnity<GameHelperManager>.Instance.GetAttackState())
         {
             return;
         }
+        // Read the frame time once; every state below advances by the same step.
+        float dt = Time.deltaTime;
         switch(curPlay+1)
         {
         case 0:
-            waitTimer -= Time.deltaTime;
+            waitTimer -= dt;
             if (waitTimer <= 0f)
             {
                 Container[0].alpha = 1f;
@@ -63,23 +78,25 @@
             }
             break;
         case 1:
-            alphaTimer += Time.deltaTime;
-            // Scale follows kBeg - ½·a·t². With duration 1, a = 2·(1 - 0.62)/1 = 0.76, so at t =
-            // 0.5 the scale is 1 - 0.125·0.76 = 0.905.
-            vBeg = kBeg - 0.5f * alphaTimer * alphaTimer * aAccel;
-            ChangeTransform.transform.localScale = new Vector3(vBeg, vBeg, vBeg);
-            // Ring alpha falls linearly from 1 to 0.6 over the shrink.
-            alpha1 = 1f - Mathf.Clamp01(alphaTimer / durationTimer) * 0.4f;
+            alphaTimer += dt;
+            // Scale follows kBeg - ½·a·t², with ½·a precomputed as halfAccel. With duration 1,
+            // a = 2·(1 - 0.62)/1 = 0.76, so halfAccel is 0.38 and at t = 0.5 the scale is
+            // 1 - 0.25·0.38 = 0.905.
+            vBeg = kBeg - halfAccel * alphaTimer * alphaTimer;
+            ChangeTransform.localScale = new Vector3(vBeg, vBeg, vBeg);
+            // Ring alpha falls linearly from 1 to 0.6 over the shrink; invDuration replaces the
+            // per-frame division by durationTimer.
+            alpha1 = 1f - Mathf.Clamp01(alphaTimer * invDuration) * 0.4f;
             Container[0].alpha = alpha1;
             if (alphaTimer >= durationTimer || vBeg <= vClick)
             {
-                ChangeTransform.transform.localScale = new Vector3(vClick, vClick, vClick);
+                ChangeTransform.localScale = new Vector3(vClick, vClick, vClick);
                 // foldTime is a rate in scale units per second; with totalTime 0.8 it is (0.62 -
                 // 0.3)/0.8 = 0.4.
                 foldTime = (vClick - vStretch) / totalTime;
                 // A no-wait prompt whose helper attack state began during the shrink goes to state
                 // 5, which calls ShowAttack every frame.
-                if(SingletonUnity<GameHelperManager>.Instance.GetAttackState() && isAnimalNoAttack)
+                if(isAnimalNoAttack && SingletonUnity<GameHelperManager>.Instance.GetAttackState())
                 {
                     curPlay = 5;
                 }else
@@ -90,10 +107,10 @@
             }
             break;
         case 2:
-            alphaTimer += Time.deltaTime;
-            totalTime -= Time.deltaTime;
+            alphaTimer += dt;
+            totalTime -= dt;
             vBeg = vClick - foldTime * alphaTimer;
-            ChangeTransform.transform.localScale = new Vector3(vBeg, vBeg, vBeg);
+            ChangeTransform.localScale = new Vector3(vBeg, vBeg, vBeg);
             if (totalTime <= 0f || vBeg <= vStretch)
             {
                 curPlay = 2;
@@ -109,24 +126,30 @@
             }
             break;
         case 3:
-            alphaTimer -= Time.deltaTime;
+            alphaTimer -= dt;
             Container[0].alpha = alphaTimer * alpha1;
             if (alphaTimer <= 0f)
             {
+                // The miss leaves the ring idle. Switch Update off before reporting, so a new
+                // prompt opened from AttackFailure through ShowDialog turns it back on.
+                enabled = false;
                 gameInAttackControl.AttackFailure();
                 curPlay = 4;
             }
             break;
         case 4:
-            alphaTimer += Time.deltaTime;
+            alphaTimer += dt;
             if (alphaTimer > 1f)
             {
                 alphaTimer = 1f;
                 curPlay = -2;
+                // Idle from the next frame on; this frame still applies the final scale and alpha.
+                enabled = false;
             }
             // After a hit, ShowTransform grows from scale 1 to 2 over one second while the ring
             // alpha drops by 0.6 per second from alpha1.
-            ShowTransform.transform.localScale = new Vector3(alphaTimer + 1, alphaTimer + 1, alphaTimer + 1);
+            float grow = alphaTimer + 1;
+            ShowTransform.localScale = new Vector3(grow, grow, grow);
             Container[0].alpha = alpha1 - alphaTimer * 0.6f;
             break;
         case 6:
@@ -186,6 +209,9 @@
 		// Chosen so kBeg - ½·a·d² equals vClick, making the shrink reach vClick exactly at
 		// durationTimer seconds.
 		aAccel = 2 * (kBeg - vClick) / (durationTimer * durationTimer);
+		// Per-prompt constants for the shrink, so Update multiplies instead of dividing.
+		halfAccel = 0.5f * aAccel;
+		invDuration = 1f / durationTimer;
 		NGUITools.SetActive(gameObject, true);
 		transform.localPosition = localPosition;
         ShowSprite[0].spriteName = "UI_touchring_1";
@@ -198,6 +224,8 @@
         // With wait 0 or less, the shrink starts on the next frame and Update keeps running while
         // the helper manager is in its attack state.
         isAnimalNoAttack = wait <= 0f;
+        // Update is switched off whenever the prompt goes idle; switch it back on for this one.
+        enabled = true;
 	}
 
 }
